The fitted curve on the chart can end up wrong when refreshes overlap. If the curve is switched off while its values are still being computed, the points appear anyway once the computation finishes. A slow older computation can likewise replace a newer curve, and a builder that has been disposed can still write into a series its successor already fills. The series should always reflect the most recent refresh that has delivered, and a disposed builder should leave it alone for good. Otherwise users compare merge sets against a curve that is out of date or should be hidden.

UpdateFitCurve reads Enabled once, when the refresh begins, and then awaits GetOrComputeValueAsync on the node. When the await resumes, the method goes straight on to use the result for the series. Nothing between the await and the write asks whether the world has moved on in the meantime, and that gap is the whole problem.

Both event handlers start a new refresh without regard to one already running, and the constructor starts one too. So two or more can be in flight at once, and the order in which they touch the series is the order in which their awaits finish, not the order in which they were started. The disabled path makes this worse because it has no await at all: it clears immediately, and so always beats any computation that is still pending.

Take a builder whose first refresh is waiting for a curve with points (0, 0) and (1, 10). The user switches the curve off, the second refresh runs to the end synchronously, and the series is empty. Then the first await resumes and the two points go in, although Enabled is false by now. Under the new lines the first refresh is number 1 and the clearing one is number 2. The clear sets _lastAppliedRefresh to 2, so when number 1 comes back, 1 < 2 holds, TryTakeSeries returns false and the series stays empty.

The other order problem concerns two curves. Suppose refresh 1 waits for a value of 10 at x = 1 and refresh 2, started after the node changed, gets 20 and finishes first. Today the late refresh 1 puts 10 back and nothing corrects it until the next event. With the numbers, refresh 2 has already taken the series, and refresh 1 gives up without touching it.

Dispose is the third case, and I think the most likely one to be seen in practice. MergeSetCompareViewModel holds a builder that it disposes, and it creates builders that all receive its _fitCurveDataSeries field. Removing the subscriptions does not reach a refresh that is already awaiting, so the old builder can still write its curve over the one its successor has drawn. Numbers kept per builder cannot help across two builders, which is why Dispose also has to set a flag that TryTakeSeries respects.

The obvious simple rule would be that only the newest started refresh may write. I decide against it. If changes arrive faster than the node computes, every result would be outdated on arrival and the chart would stand still until the changes stop, whereas today each result is drawn as it comes in. It would also mean that when the newest computation fails, a good result that arrived after the newer one started is thrown away. Comparing with the last refresh that actually reached the series avoids both: intermediate curves still show, and the picture only ever moves forward.

Cancelling the older computation is another option, but GetOrComputeValueAsync is called without a token here, and the node's value is probably shared with other consumers, so stopping it from this class would be wrong even if it were possible. Reading Enabled a second time after the await would be smaller still, but it only cures the switch-off case and does nothing for two competing curves or for a disposed builder.

Since the three starting points now need the same steps, I put them into StartRefresh: count up, start UpdateFitCurve with the number, hand the task to the postponer. The postponer therefore still receives one task for each refresh, including the first. A refresh that gives up completes normally, so whoever waits on its task is not held up, and an exception from the node still ends up in that task as before.

StartRefresh itself returns early after Dispose. A handler can still be called once after it has been unsubscribed, if the unsubscribing happens while the same event is being raised, because the delegate list being walked is already fixed. TryTakeSeries alone would protect the series in that case, but the refresh would still ask the node for a value and give the postponer a task on behalf of a builder that is finished. Stopping earlier is cleaner.

I add no lock. The counter and the flag are plain fields, which is right as long as refreshes start and resume on the same thread. The await uses the default context, so a refresh started on the UI thread resumes there, and these handlers probably run on that thread since they feed a chart. Whether the node ever raises ValueChanged from a worker thread still has to be checked; the present code takes no precaution against that either. The counter is a long, so wrapping round does not disturb the comparison.

Two comments stop being true and have to follow. The summary on Dispose says that it only stops further event-driven refreshes, while it now also cuts off one that is running. Its promise to leave the contents of the series as they are becomes stricter, since a late write can no longer break it. The header should mention the numbering, because someone reading the class first needs to know that refreshes may overlap.

Tests should control when the node's value is delivered. One case disables the curve while the value is pending, then completes it and expects an empty series. One lets the second of two refreshes finish first and expects its curve to survive. One lets them finish in starting order and expects both curves to be drawn in turn, which pins down that intermediate results are not lost. The last disposes a builder with a pending value, fills the same series from a second builder, completes the first value and expects the second curve to be untouched.

@@ -3,8 +3,10 @@
  * merge set. The constructor subscribes to the node's ValueChanged and, when one is given, to an
  * enabled property, then starts the first refresh. Every refresh task, including that first one,
  * is handed to the postponer context. A refresh either writes the computed points, tagging each
- * with the merge set's hash as its Z value, or clears the series when disabled. Dispose removes
- * both subscriptions.
+ * with the merge set's hash as its Z value, or clears the series when disabled. Refreshes can
+ * overlap while the node computes, so they are numbered in starting order, and one that finishes
+ * after a later one has reached the series is dropped. Dispose removes both subscriptions and
+ * keeps refreshes that are still running away from the series.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,18 @@
     {
         private readonly IReadOnlyPropertyWrapper<bool> _isEnabledProperty;
         private readonly ITaskPosponerUser _zoomExtentTaskPostponerContext;
+
+        /// <summary>
+        /// Number of the refresh started last. The first refresh has number 1.
+        /// </summary>
+        private long _lastStartedRefresh;
+
+        /// <summary>
+        /// Number of the refresh whose outcome the data series shows, 0 before there is any.
+        /// </summary>
+        private long _lastAppliedRefresh;
+
+        private bool _isDisposed;
 
         /// <summary>
         /// Constructor without an enabled property, so Enabled is always true and the curve is
@@ -52,8 +66,7 @@
             }
             FittingCurveComputationNode.ValueChanged += FitEquationOnFittedCurveChanged;
             // A constructor cannot await, so the running task is passed to the postponer instead.
-            var task = UpdateFitCurve();
-            _zoomExtentTaskPostponerContext.OnNewTask(task); // kind of asynchronous constructor
+            StartRefresh(); // kind of asynchronous constructor
         }
 
         public MergeSetModel MergeSet { get; private set; }
@@ -71,13 +84,49 @@
             }
         }
 
-        private async Task UpdateFitCurve()
+        /// <summary>
+        /// Starts the next refresh and hands its task to the postponer.
+        /// </summary>
+        private void StartRefresh()
+        {
+            // An event that is being raised during Dispose can still reach the handlers.
+            if (_isDisposed)
+            {
+                return;
+            }
+            _lastStartedRefresh++;
+            var task = UpdateFitCurve(_lastStartedRefresh);
+            _zoomExtentTaskPostponerContext.OnNewTask(task);
+        }
+
+        /// <summary>
+        /// Decides whether the given refresh may still change the data series, and records it as
+        /// the applied one if so. Refreshes that finish in starting order are all applied, so
+        /// intermediate curves stay visible while a newer one is being computed.
+        /// </summary>
+        private bool TryTakeSeries(long refresh)
+        {
+            if (_isDisposed || refresh < _lastAppliedRefresh)
+            {
+                return false;
+            }
+            _lastAppliedRefresh = refresh;
+            return true;
+        }
+
+        private async Task UpdateFitCurve(long refresh)
         {
             if (Enabled)
             {
-                ListOfXyDoubles fit = await FittingCurveComputationNode.GetOrComputeValueAsync();
+                ListOfXyDoubles fittingCurve = await FittingCurveComputationNode.GetOrComputeValueAsync();
 
-                ListOfXyDoubles fittingCurve = fit;
+                // During the await a later refresh may have drawn or cleared the series, or the
+                // series may have passed to another builder.
+                if (!TryTakeSeries(refresh))
+                {
+                    return;
+                }
+
                 // Every point gets the same Z value, the merge set's hash cast to double. Repeat
                 // with fittingCurve.Count keeps the number of Z values equal to the X and Y
                 // counts.
@@ -89,7 +138,7 @@
                     fittingCurve.YValues.ToArray(),
                     Enumerable.Repeat((double)mergeSetHash, fittingCurve.Count));
             }
-            else
+            else if (TryTakeSeries(refresh))
             {
                 FitCurveDataSeries.Clear();
             }
@@ -97,22 +146,21 @@
 
         private void FitEquationOnFittedCurveChanged(object sender, EventArgs e)
         {
-            var task = UpdateFitCurve();
-            _zoomExtentTaskPostponerContext.OnNewTask(task);
+            StartRefresh();
         }
 
         private void IsEnabledPropertyOnValueChanged(object sender, EventArgs eventArgs)
         {
-            var task = UpdateFitCurve();
-            _zoomExtentTaskPostponerContext.OnNewTask(task);
+            StartRefresh();
         }
 
         /// <summary>
-        /// Only stops further event-driven refreshes and leaves the data series contents as they
-        /// are.
+        /// Stops further event-driven refreshes and drops the outcome of those still running. The
+        /// data series contents stay as they are, so another builder can take over the series.
         /// </summary>
         public void Dispose()
         {
+            _isDisposed = true;
             if (_isEnabledProperty != null)
             {
                 _isEnabledProperty.ValueChanged -= IsEnabledPropertyOnValueChanged;
